When the showcase rules test breaks because a private field or property it reaches by reflection has been renamed or removed, it fails with a bare NullReferenceException that names neither the type nor the member. The same happens when an option class for one of the entries is missing or is not a menu bar option, and an exception from an option's visibility check does not say which entry or which focus was being checked. Each of these failures should say what is missing or which entry and focus went wrong, so the test's setup can be repaired without a debugger.

The test builds a showcase home entirely through reflection. It looks up the controller's static `_instance` field, the business object's `Settings` and `CurrentBehaviour` properties, and the showcase's private `_lastModuleElementFocused` and `_currentAreaFocus` fields. It also looks up the showcased module's `_menu` field. Every one of these lookups goes through `GetField` or `GetProperty`, which return null rather than throwing when the name does not match. The result is used straight away with `.SetValue` or `.GetValue`, so a rename in the production class shows up only as a NullReferenceException on a long line.

Take renaming `_menu` as an example. Today the expression that looks it up returns null, and the following `.SetValue(showcase.ShowcaseModuleReference, ...)` throws NullReferenceException. The message says only that an object reference was not set. With a helper that checks the lookup, the same situation throws InvalidOperationException with "ShowcaseModuleComponent has no field _menu; the showcase setup depends on it and needs updating." That message names exactly what to fix.

I want one private `Field` helper and one `Property` helper. Each returns the member or throws with the type name and member name. Every reflection lookup in the test then goes through them. The expected arrays and the assertions do not change, so no check is loosened. The only difference appears when the setup itself is broken.

`ControllerInstance` needs some care. It is a static readonly field, so it is initialised when the class is first used. If I simply made its initializer call the throwing helper, a missing `_instance` would become a TypeInitializationException that hides the real message in an inner exception and breaks every member of the class. I would rather turn it into an expression-bodied property that performs the lookup on each use. The name stays the same, so the three uses in the test method read as before. The lookup is cheap and happens three times at most. I also update its doc comment to explain why it is a property. The first use is before the `try`, so a missing field throws before any GameObject exists and nothing needs cleaning up. The same holds for the `Settings` and `CurrentBehaviour` lookups, which also run before the `try`.

`Visible` has a separate set of weak spots. It builds a class name from each entry and asks `RulesTestEnvironment.Internal` for the type. That call probably returns null for an unknown name, since the result goes straight into `Activator.CreateInstance(Type)`. A null type would then surface as an ArgumentNullException about a parameter called `type`, with no entry name. A class that exists but does not implement `IMenuBarOption` gives an InvalidCastException from the hard cast. An entry that is not a `MenuBarItemsEnum` member gives `Enum.Parse`'s generic "Requested value was not found". I check each of these in turn and throw an InvalidOperationException that names the full option class name or the entry. For the enum I switch from `Enum.Parse` to `Enum.TryParse`. It still parses case-sensitively, and the entries are plain member names, so valid entries map to the same members as before.

The call to `IsVisible` and the delegate it returns run production code. That code reads the showcase's focus, the business settings and the behaviour. If something in the hand-built home is null that the option expects to be set, the exception surfaces from deep inside a lambda passed to `Where`. Nothing then says which of the six entries or which `AreaFocus` was involved. I wrap only that call in a try/catch that rethrows with the entry and focus in the message and keeps the original as the inner exception, so the stack trace is not lost.

For example, suppose `AddModule`'s check throws while the focus is `Showcase`. Today the test reports that exception with a stack ending inside the option class. With the wrapper it reports "Asking AddModule whether it is visible with the Showcase focus threw.", and the original exception sits underneath. I catch every exception here on purpose. Assertion exceptions are never raised inside `Visible`, and an option failing in any way is exactly what the message should explain.

I considered adding custom messages to the `Assert.Equal` calls instead. xUnit's collection overloads take no message, though, and the assertions already print the expected and actual arrays. The real gaps are in the reflection setup and in the option calls, not in the comparisons.

One edge case is the `finally` block. It calls `ControllerInstance` again, and that now repeats the lookup. This cannot fail there, because the first lookup, before the `try`, would already have thrown. Another edge case is that `Where` is lazy. The new throws still surface inside `Visible` because `ToArray` forces the sequence before the method returns, so each failure is raised with the focus that `Visible` had just set.

Nothing outside the test class depends on these private members. The public test method, its collection and its assertions stay as they are.

@@ -40,16 +40,18 @@
         /// </summary>
         private static readonly string[] Entries = { "DisableModule", "MoveModule", "SelectShowcasedModule", "AddModule", "ResetModules", "DeleteFromNextModule" };
         /// <summary>
-        /// A static field, which is why it is read and written with a null target.
+        /// A static field, which is why it is read and written with a null target. It is looked up
+        /// on each use rather than in a static initializer, so a missing field fails this test with
+        /// a readable message instead of a TypeInitializationException for the whole class.
         /// </summary>
-        private static readonly FieldInfo ControllerInstance = typeof(ZappitiController).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        private static FieldInfo ControllerInstance => Field(typeof(ZappitiController), "_instance", BindingFlags.NonPublic | BindingFlags.Static);
 
         [Fact]
         public void ModuleEntriesShowOnTheShowcaseHomeWhereTheFocusIs()
         {
             var business = RulesTestEnvironment.Business;
-            var settings = business.GetType().GetProperty("Settings");
-            var behaviour = business.GetType().GetProperty("CurrentBehaviour");
+            var settings = Property(business.GetType(), "Settings");
+            var behaviour = Property(business.GetType(), "CurrentBehaviour");
             var settingsBefore = settings.GetValue(business);
             var controllerBefore = ControllerInstance.GetValue(null);
             var host = new GameObject("ShowcaseRules");
@@ -70,7 +72,7 @@
                 module.Model = new ModulesElement { Module = new ModuleButton() };
                 // The last focused module element is private state, so it is injected by
                 // reflection. Its model carries a ModuleButton.
-                typeof(ShowcaseMenuComponent).GetField("_lastModuleElementFocused", Private).SetValue(showcase, module);
+                Field(typeof(ShowcaseMenuComponent), "_lastModuleElementFocused", Private).SetValue(showcase, module);
                 // The variation is stored as the enum's name, and only Showcase turns the module
                 // entries on.
                 settings.SetValue(business, new Settings { MainMenuVariation = MainMenuVariation.Showcase.ToString() });
@@ -80,7 +82,7 @@
                 Assert.Equal(new[] { "SelectShowcasedModule" }, Visible(showcase, AreaFocus.Showcase));
                 // Giving the showcased module a menu named NextMenu is what makes
                 // DeleteFromNextModule appear under the showcase focus.
-                typeof(ShowcaseModuleComponent).GetField("_menu", Private).SetValue(showcase.ShowcaseModuleReference, new Menu { Name = MenuName.NextMenu });
+                Field(typeof(ShowcaseModuleComponent), "_menu", Private).SetValue(showcase.ShowcaseModuleReference, new Menu { Name = MenuName.NextMenu });
                 Assert.Equal(new[] { "SelectShowcasedModule", "DeleteFromNextModule" }, Visible(showcase, AreaFocus.Showcase));
 
                 // The behaviour enum is parsed from the property's own type. In ReadOnly no module
@@ -110,15 +112,47 @@
 
         private static string[] Visible(ShowcaseMenuComponent showcase, AreaFocus focus)
         {
-            typeof(ShowcaseMenuComponent).GetField("_currentAreaFocus", Private).SetValue(showcase, focus);
+            Field(typeof(ShowcaseMenuComponent), "_currentAreaFocus", Private).SetValue(showcase, focus);
             // Where keeps the order of Entries, so the expected arrays are written in that order.
             return Entries.Where(entry =>
             {
-                var option = (IMenuBarOption)Activator.CreateInstance(RulesTestEnvironment.Internal("Assets.Scripts.Business.MenuBarOptions." + entry + "Option"));
-                // IsVisible returns a delegate, which the trailing () invokes at once; the context
-                // is always MainMenuModules here.
-                return option.IsVisible(MenuBarContextsEnum.MainMenuModules, Enum.Parse<MenuBarItemsEnum>(entry))();
+                var name = "Assets.Scripts.Business.MenuBarOptions." + entry + "Option";
+                var type = RulesTestEnvironment.Internal(name);
+                if (type == null)
+                    throw new InvalidOperationException($"The option class {name} was not found, so the {entry} entry cannot be checked.");
+                if (!(Activator.CreateInstance(type) is IMenuBarOption option))
+                    throw new InvalidOperationException($"{name} does not implement {nameof(IMenuBarOption)}.");
+                if (!Enum.TryParse<MenuBarItemsEnum>(entry, out var item))
+                    throw new InvalidOperationException($"{entry} is not a member of {nameof(MenuBarItemsEnum)}.");
+                try
+                {
+                    // IsVisible returns a delegate, which the trailing () invokes at once; the
+                    // context is always MainMenuModules here.
+                    return option.IsVisible(MenuBarContextsEnum.MainMenuModules, item)();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Asking {entry} whether it is visible with the {focus} focus threw.", e);
+                }
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a field by reflection and names the type and field when it is missing, instead
+        /// of letting the null result fail later as a NullReferenceException.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            return type.GetField(name, flags) ?? throw new InvalidOperationException($"{type.Name} has no field {name}; the showcase setup depends on it and needs updating.");
+        }
+
+        /// <summary>
+        /// Looks up a public property by reflection and names the type and property when it is
+        /// missing.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string name)
+        {
+            return type.GetProperty(name) ?? throw new InvalidOperationException($"{type.Name} has no property {name}; the showcase setup depends on it and needs updating.");
         }
     }
 }
